A column or row whose grid is outside its minimum or maximum bound can only vanish: its length is always forced to zero. That rules out common responsive layouts, such as a navigation column that shrinks to a narrow icon strip when the grid is small, or a side column that grows once the grid is very wide.

Let markup attach a length for each side of the bounds, separately for columns and rows, and use it when that side is crossed. Definitions that set nothing new must keep collapsing to zero exactly as today.

The grid picks one of two outcomes for every bounded column. If the available width is below a positive minimum or above a positive maximum, the column gets `new GridLength(0)`. Otherwise it gets `desiredLength.Value`. The row code does the same with heights. The zero is written into the assignment itself, so nothing in markup can influence what happens once a bound is crossed.

That is enough for showing and hiding, but not for layouts that change shape. Take a navigation column with a minimum of 300 and a desired length of 200px. At a grid width of 400 it is 200px wide, and at 250 it is gone. Someone who wants a 48px icon strip at 250 has to declare a second column with mirrored bounds and duplicate the content into it, only because the fallback length is fixed.

The need is therefore a third kind of input: which length to use outside the bounds. The bounds themselves already say when to switch, and the comparisons are right for this purpose. I only want to replace the constant on the right-hand side of the four collapsing assignments with a value read from the definition.

I could add a single collapsed length per axis, shared by both sides. It would be smaller, but the two bounds are independent conditions with independent branches, and they usually mean opposite things. Below the minimum one wants something compact, while above the maximum one may want something roomier. With a shared length, a column that becomes a 48px strip when narrow would also become a 48px strip when very wide. So I give each side its own length: `WidthBelowMinimum` and `WidthAboveMaximum` for columns, `HeightBelowMinimum` and `HeightAboveMaximum` for rows.

Another route is a list of breakpoints, each with a size range and a length. That would be more general, but it would sit beside the minimum and maximum bounds as a second way of expressing the same rule, and the two would need a precedence order. Two extra lengths on top of the existing bounds already give three tiers, narrow, normal and wide, without touching how the bounds work.

The default matters most for compatibility. Each new property defaults to `new GridLength(0)`, which is zero pixels, the very value the branches assign today. I write it out explicitly because an uninitialised `GridLength` is not the same thing: its unit is `Auto`, so relying on `default` would make existing collapsed columns size to their content. A test should pin that down by checking both the value and the unit type.

I make the new properties plain `GridLength` and not nullable. A null would need a meaning of its own, and the obvious candidates are covered already: a null desired length skips a definition entirely, as the row loop shows with its `HasValue` check, and leaving the new property unset means zero. Markup can still write pixels, `Auto` or star values, since the type is the one `Width` and `Height` themselves use.

With the example column and `WidthBelowMinimum` set to 48, a grid width of 250 satisfies `availableWidth < minGridWidth`. The present line sets the column to 0; the new line sets it to 48px and moves on to the next column. At a width of 400 neither test fires, so the column gets its 200px in both cases. At exactly 300 the comparison is strict, so the column counts as inside and also gets 200px.

The upper side works the same way for rows. Suppose a row has a maximum of 600, no minimum, a desired height of 100px and `HeightAboveMaximum` set to `2*`. At a grid height of 800 the present line gives it 0 and the new line gives it two stars. If `HeightAboveMaximum` is left alone, 800 still gives 0, and 600 still gives the desired 100px.

Contradictory bounds deserve a thought, because the two sides can now yield different results. With a minimum of 800 and a maximum of 400, a width of 600 is both too small and too large. Today either branch ends in zero, so the order of the tests does not show. Afterwards the minimum test comes first and ends with `continue`, so the below-minimum length wins. I keep that order and mention it where the columns are tested, so that it is a stated rule and not an accident.

Unbounded measurement is the other case worth care. An infinite available width exceeds any positive maximum, so a bounded column takes its above-maximum length in that measure pass. Until now that always meant zero, and the comment in `MeasureOverride` says such a column collapses. With the new property set, the column can contribute a real size to the measurement, so that comment has to be corrected. A star length there is probably treated by the base grid as sized to content, as stars are under infinite space. The arrange pass tests again with the final width and may well choose another length.

The accessors follow the shape of the attached properties around them: a static setter and getter taking a `ColumnDefinition` or a `RowDefinition`, with the cast in the getter. I keep the width properties typed to columns and the height properties typed to rows, so a row cannot be given a column length through the accessors by mistake. I do not add a change callback. A value altered in code is picked up the next time the grid measures or arranges, since that is when the lengths are read.

Nothing existing changes name or signature, and the bounds are compared exactly as before. The summary at the top of the file says a definition collapses to zero outside its bounds, which becomes only the default behaviour, so it needs rewording as well. The worked example beside the column loop remains true for a column without the new property, and it is a good place to show what a 48px below-minimum length does.

For tests I would measure and arrange a grid at sizes on each side of a bound and at the bound itself, then read `Width` or `Height` from the definitions. The cases that matter are: no new property set gives zero pixels on either side; each length applies only to its own side, so a below-minimum length does not leak into the too-wide case; going back inside the bounds restores the desired length; and with contradictory bounds the minimum side wins. The same set should run for rows, because their branches are separate code and a swapped accessor there would go unnoticed otherwise.

@@ -1,8 +1,9 @@
 /*
  * Grid that hides columns and rows according to the space it is given. Before every measure and
  * arrange pass it compares the whole grid's available width or height against minimum and maximum
- * bounds attached to each ColumnDefinition and RowDefinition. It collapses a definition to zero
- * when the size falls outside those bounds and restores its desired length otherwise. The helper
+ * bounds attached to each ColumnDefinition and RowDefinition. Inside the bounds a definition gets
+ * its desired length. Outside them it gets the length attached for the side that was crossed; that
+ * length is zero unless set, so by default the definition collapses. The helper
  * class registers the attached properties; the grid only reads them and writes the resulting Width
  * or Height back onto the definitions.
  */
@@ -25,7 +26,8 @@
         {
             // Definitions are resized before the base measure, so the base Grid measures children
             // against the lengths chosen for this size. When the width is unbounded it is positive
-            // infinity, so any column with a positive maximum collapses in this pass.
+            // infinity, so any column with a positive maximum takes its WidthAboveMaximum in this
+            // pass, which collapses it unless that length has been set.
             CalculateColumnAvailability(availableSize.Width);
             CalculateRowAvailability(availableSize.Height);
             return base.MeasureOverride(availableSize);
@@ -52,7 +54,8 @@
         {
             // The bounds are tested against the whole grid's width, not the column's own width.
             // Example: with minimum 300, no maximum and desired 200px, the column becomes 0 at a
-            // width of 250 and 200px at a width of 400.
+            // width of 250 and 200px at a width of 400. With WidthBelowMinimum set to 48px as well,
+            // it becomes 48px at a width of 250 and is still 200px at a width of 400.
             for (var i = 0; i < ColumnDefinitions.Count; i++)
             {
                 var c = ColumnDefinitions[i];
@@ -66,10 +69,12 @@
                 // Zero or negative bounds mean no limit; with neither bound positive the column is
                 // never touched, so its Width keeps whatever markup set.
                 if (minGridWidth <= 0 && maxGridWidth <= 0) continue;
-                if (minGridWidth > 0 && availableWidth < minGridWidth) { c.Width = new GridLength(0); continue; }
+                // The minimum is tested first, so WidthBelowMinimum wins when contradictory bounds
+                // (minimum above maximum) put the width outside both.
+                if (minGridWidth > 0 && availableWidth < minGridWidth) { c.Width = SHResponsiveGridHelper.GetWidthBelowMinimum(c); continue; }
                 // Both tests are strict, so a width exactly equal to a bound counts as inside and
                 // gets the desired length.
-                if (maxGridWidth > 0 && availableWidth > maxGridWidth) { c.Width = new GridLength(0); continue; }
+                if (maxGridWidth > 0 && availableWidth > maxGridWidth) { c.Width = SHResponsiveGridHelper.GetWidthAboveMaximum(c); continue; }
                 c.Width = desiredLength.Value;
             }
         }
@@ -90,8 +95,8 @@
                 var desiredLength = SHResponsiveGridHelper.GetDesiredHeight(c);
                 if (!desiredLength.HasValue) continue;
                 if (minGridHeight <= 0 && maxGridHeight <= 0) continue;
-                if (minGridHeight > 0 && availableHeight < minGridHeight) { c.Height = new GridLength(0); continue; }
-                if (maxGridHeight > 0 && availableHeight > maxGridHeight) { c.Height = new GridLength(0); continue; }
+                if (minGridHeight > 0 && availableHeight < minGridHeight) { c.Height = SHResponsiveGridHelper.GetHeightBelowMinimum(c); continue; }
+                if (maxGridHeight > 0 && availableHeight > maxGridHeight) { c.Height = SHResponsiveGridHelper.GetHeightAboveMaximum(c); continue; }
                 c.Height = desiredLength.Value;
             }
         }
@@ -157,6 +162,51 @@
             return (GridLength?) element.GetValue(DesiredWidthProperty);
         }
         #endregion
+        #region WidthBelowMinimum
+
+        /// <summary>
+        /// Width the column takes while the grid is narrower than MinimumGridWidth. The default is
+        /// zero pixels, which collapses the column; it is spelled out because an uninitialised
+        /// GridLength is Auto.
+        /// </summary>
+        public static readonly DependencyProperty WidthBelowMinimumProperty =
+            DependencyProperty.RegisterAttached("WidthBelowMinimum", typeof(GridLength), typeof(SHResponsiveGridHelper),
+                new PropertyMetadata(new GridLength(0)));
+
+        public static void SetWidthBelowMinimum(ColumnDefinition element, GridLength value)
+        {
+            element.SetValue(WidthBelowMinimumProperty, value);
+        }
+
+        public static GridLength GetWidthBelowMinimum(ColumnDefinition element)
+        {
+            return (GridLength) element.GetValue(WidthBelowMinimumProperty);
+        }
+
+        #endregion
+
+        #region WidthAboveMaximum
+
+        /// <summary>
+        /// Width the column takes while the grid is wider than MaximumGridWidth. The default is
+        /// zero pixels, which collapses the column.
+        /// </summary>
+        public static readonly DependencyProperty WidthAboveMaximumProperty =
+            DependencyProperty.RegisterAttached("WidthAboveMaximum", typeof(GridLength), typeof(SHResponsiveGridHelper),
+                new PropertyMetadata(new GridLength(0)));
+
+        public static void SetWidthAboveMaximum(ColumnDefinition element, GridLength value)
+        {
+            element.SetValue(WidthAboveMaximumProperty, value);
+        }
+
+        public static GridLength GetWidthAboveMaximum(ColumnDefinition element)
+        {
+            return (GridLength) element.GetValue(WidthAboveMaximumProperty);
+        }
+
+        #endregion
+
         #region MinimumGridHeight
 
         public static readonly DependencyProperty MinimumGridHeightProperty =
@@ -210,6 +260,50 @@
         }
 
         #endregion
+        #region HeightBelowMinimum
+
+        /// <summary>
+        /// Height the row takes while the grid is shorter than MinimumGridHeight. The default is
+        /// zero pixels, which collapses the row.
+        /// </summary>
+        public static readonly DependencyProperty HeightBelowMinimumProperty =
+            DependencyProperty.RegisterAttached("HeightBelowMinimum", typeof(GridLength), typeof(SHResponsiveGridHelper),
+                new PropertyMetadata(new GridLength(0)));
+
+        public static void SetHeightBelowMinimum(RowDefinition element, GridLength value)
+        {
+            element.SetValue(HeightBelowMinimumProperty, value);
+        }
+
+        public static GridLength GetHeightBelowMinimum(RowDefinition element)
+        {
+            return (GridLength) element.GetValue(HeightBelowMinimumProperty);
+        }
+
+        #endregion
+
+        #region HeightAboveMaximum
+
+        /// <summary>
+        /// Height the row takes while the grid is taller than MaximumGridHeight. The default is
+        /// zero pixels, which collapses the row.
+        /// </summary>
+        public static readonly DependencyProperty HeightAboveMaximumProperty =
+            DependencyProperty.RegisterAttached("HeightAboveMaximum", typeof(GridLength), typeof(SHResponsiveGridHelper),
+                new PropertyMetadata(new GridLength(0)));
+
+        public static void SetHeightAboveMaximum(RowDefinition element, GridLength value)
+        {
+            element.SetValue(HeightAboveMaximumProperty, value);
+        }
+
+        public static GridLength GetHeightAboveMaximum(RowDefinition element)
+        {
+            return (GridLength) element.GetValue(HeightAboveMaximumProperty);
+        }
+
+        #endregion
+
         #region OriginalHeight
 
         /// <summary>
